Moving between sound blocks is rough today. When the camera enters a new block's area while another track plays, the old track is closed on the spot, with no fade-out. Where two blocks' areas overlap, the blocks keep taking the shared player from each other: every frame reopens a track, so neither one actually plays.

Wanted:
- The playing track fades out smoothly before the next block's track starts, and then that track fades in.
- A track keeps playing while the camera stays inside its own area, even where that area overlaps another.
- A hand-over that is no longer wanted is called off.

All sound blocks share one static MediaPlayer, and SetAudio decides who gets it. When the camera is within SoundRadius in X and Z and less than 10 units away in Y, a block that is not Playing does three things. It calls StopAudio on every block in the list, calls Play on itself and sets mediaPlayer.Volume to minVolume. The only thing that eases anything is ToTargetVolume. Each call moves the volume 1/30 of the gap toward targetVolume, but only once the new track is already open. The old track therefore never fades. StopAudio reads the position and calls Close immediately, at whatever volume the old track had.

The worse problem is the overlap case. Take blocks A and B, in that list order, with the camera inside both areas and A playing. In the first frame A's SetAudio sees itself Playing and only sets targetVolume. B's SetAudio sees B not Playing, so it stops A, saving A's position, and opens B. In the next frame A is not Playing, so A stops B and opens A. Then B is not Playing, so B stops A and opens B. From then on every frame performs two Close/Open pairs, and the listener hears essentially nothing. The cause is that a block not playing takes over unconditionally and never asks whether the current owner still has a claim on the camera.

I want one rule for ownership. A block may take the player only when nothing is playing, or when the playing block's own area no longer contains the camera. That rule needs the range test as something callable on any block, not code buried inline in SetAudio. I am moving the distance computation into a private helper, DistanceInArea. It returns the X/Z distance when the camera is inside the area and null otherwise. The maths is the same as today: absolute differences, Math.Sqrt over X and Z, pos.Y < 10 and distance <= SoundRadius. SetAudio then uses it for itself and for the block that is currently playing.

For the fade-out I considered a second MediaPlayer for a real crossfade. That would break the design that the class header spells out: one shared player, one track at a time. Unload, Play and StopAudio all assume it, and the per-instance MediaOpened handler is wired to the single player. So the hand-over is sequential instead. The requesting block records itself in a static pendingBlock, stores its wanted volume in pendingTargetVolume and sets targetVolume to 0. ToTargetVolume already runs the easing loop; WorldContainer calls it with the block list, probably once per frame. It then drives the old track down and performs the switch when the volume is low enough. The switch consists of what SetAudio does today: StopAudio on every block, which saves the old position, then Play on the waiting block, Volume = minVolume, and targetVolume set to the stored value. Position saving and resuming therefore behave exactly as before.

A fade at 1/30 of the gap per call would take too long for a hand-over. I am adding CN_FADE_OUT_SPEED = 10 and using it as the divisor only while a hand-over waits. For example, with the volume at 0.5 and the target at 0, each call multiplies the volume by 0.9. After 23 calls it is about 0.0443, and after 24 it is about 0.0399. The switch check runs before the step, so the 25th call performs the switch. With the old divisor of 30, the same descent would take about 75 calls. The normal fade-in after the switch still uses CN_TO_TARGET_VOLUME_SPEED.

The switch threshold is mediaPlayer.Volume <= minVolume + 0.01, not a plain "reached zero", for two reasons. Easing never reaches its target exactly. Also, ToTargetVolume returns early once the gap is under 0.01, so a target of 0 would leave the volume parked somewhere just under 0.01. Player calls SetMinVolume, which probably can run while a hand-over waits and replace the target of 0 with minVolume (0.03). The volume would then stall just under 0.04. The threshold of minVolume + 0.01 catches that case too. The check also comes before the early return, so the stall point is always inside the switch condition.

ToTargetVolume today does nothing at all when no block in the list is Playing. A hand-over could wait forever if the playing block stopped in some other way. I compute anyPlaying once and switch at once when a hand-over waits and nothing is playing. Otherwise the method keeps its old behaviour: the Playing check, the 0.01 early return and the same easing formula.

Cancelling matters in two directions. If the camera walks back into the playing block's area before the fade finishes, the playing block's SetAudio clears pendingBlock and sets targetVolume to its distance volume, and the track fades back up. If the camera leaves the waiting block's area instead, that block's out-of-range branch clears pendingBlock when it is the waiting one. It also sets targetVolume to minVolume, so the surviving track settles quietly instead of sinking toward silence. That matches what SetMinVolume expresses elsewhere. When several blocks want the player in the same frame, the last one in list order wins the slot. After the switch, the others see a playing block whose area holds the camera and leave it alone.

The overlap case now resolves cleanly. With A playing and the camera in both areas, B's SetAudio finds that A is in range and neither stops nor opens anything. A keeps updating targetVolume from its own distance. SetAudio still returns true for B, because the camera is inside B's area. The return value keeps its documented meaning: false while SoundRadiusDisabled is set, false outside the area, true inside.

When nothing is playing, SetAudio starts the track immediately, just as today. It sets targetVolume from the distance, calls Play and sets Volume to minVolume. I am dropping the StopAudio loop in that branch because StopAudio only acts on Playing blocks and none exist there. The real stop loop now lives in ToTargetVolume, next to the comment about saving positions.

PlayNow is used for the intro and outro, while SoundRadiusDisabled makes SetAudio return early. It must not be overridden by a hand-over left over from before. It now clears pendingBlock, otherwise ToTargetVolume could replace the intro track a moment later. Unload creates a fresh player for the next world and also clears pendingBlock. Otherwise a block from the old world would stay referenced and could be started in the new one.

Some comments become wrong and need rewriting: the class header, the CN_TO_TARGET_VOLUME_SPEED summary that promises 1/30 on every call, the ToTargetVolume summary that says nothing changes without a Playing block, and the PlayNow summary. The callers need no changes, since no public signature changes. One difference callers will notice is that a switch between non-overlapping blocks now completes inside a later ToTargetVolume call, not inside SetAudio.

A test should pin down the following:
- Overlapping areas keep the first track Playing across repeated SetAudio rounds.
- Moving from A's area to B's leaves A Playing until the volume drops to at most minVolume + 0.01, then B becomes Playing at minVolume.
- Returning to A before that point cancels the hand-over.
- Leaving B's area before that point cancels it, with the target at minVolume.
- PlayNow during a waiting hand-over is not replaced.

@@ -2,8 +2,11 @@
  * Places a speaker floor tile in the world and plays its track through one static MediaPlayer that
  * all sound blocks share, so only one track sounds at a time. SetAudio is called with the camera
  * position. When the camera is within the block's radius in X and Z and less than 10 units away in
- * Y, it stops every other block, which saves their positions. It then opens its own track and sets
- * the shared targetVolume from the distance. ToTargetVolume then eases the player's volume toward
+ * Y, the block sets the shared targetVolume from the distance. If no track is playing it opens its
+ * own track at once. If another block's track is playing and the camera has left that block's area,
+ * it waits: targetVolume drops to 0, and ToTargetVolume fades the current track out faster, then
+ * stops every block, which saves their positions, and opens the waiting track. Where two areas
+ * overlap, the track already playing keeps playing. ToTargetVolume eases the player's volume toward
  * that target a little on each call. Play resumes a saved position once MediaOpened has recorded
  * the track's duration.
  */
@@ -28,10 +31,16 @@
         private Vector3 StartPosition;
 
         /// <summary>
-        /// Divisor for each easing step. Every ToTargetVolume call closes 1/30 of the remaining gap
-        /// to targetVolume.
+        /// Divisor for each easing step. A ToTargetVolume call closes 1/30 of the remaining gap
+        /// to targetVolume, except while a hand-over to another block waits.
         /// </summary>
         const double CN_TO_TARGET_VOLUME_SPEED = 30;
+
+        /// <summary>
+        /// Divisor for each easing step while a hand-over waits, so the current track fades out
+        /// faster: every ToTargetVolume call closes 1/10 of the remaining gap.
+        /// </summary>
+        const double CN_FADE_OUT_SPEED = 10;
 
         public static bool SoundRadiusDisabled { get; set; }
 
@@ -59,26 +68,55 @@
             catch { }
             // A new player for the next world lets go of this world's blocks and their handlers.
             mediaPlayer = new MediaPlayer();
+            pendingBlock = null;
         }
 
         public static double targetVolume = 0;
+
+        /// <summary>
+        /// Block that waits to take over the shared player until the current track has faded out,
+        /// or null when no hand-over is under way.
+        /// </summary>
+        private static SoundBlock pendingBlock = null;
+
+        /// <summary>
+        /// Target volume that the waiting block gets once its track starts.
+        /// </summary>
+        private static double pendingTargetVolume = 0;
 
         /// <summary>
         /// The step shrinks as the volume nears the target. For example, volume 0.03 and target 0.8
         /// gives a step of 0.77 / 30 ≈ 0.0257, so the volume becomes ≈ 0.0557. Once the gap is
-        /// under 0.01 the call does nothing. Nothing changes while no block in the list is Playing.
+        /// under 0.01 the call does nothing. While a hand-over waits, the step is 1/10 of the gap,
+        /// and once the volume is at most minVolume + 0.01, or no block is Playing, every block is
+        /// stopped and the waiting block's track starts at minVolume. Apart from that, nothing
+        /// changes while no block in the list is Playing.
         /// </summary>
         public static void ToTargetVolume(List<SoundBlock> soundBlocks)
         {
             if (mediaPlayer != null)
             {
-                if (soundBlocks.Where(sb => sb.State == MediaPlayerState.Playing).Count() > 0)
+                bool anyPlaying = soundBlocks.Where(sb => sb.State == MediaPlayerState.Playing).Count() > 0;
+                if (pendingBlock != null && (!anyPlaying || mediaPlayer.Volume <= minVolume + 0.01))
+                {
+                    // Stopping all blocks first saves the position of whichever one is playing. The
+                    // new track starts at minVolume so that later calls fade it up.
+                    SoundBlock next = pendingBlock;
+                    pendingBlock = null;
+                    soundBlocks.ForEach(sb => sb.StopAudio());
+                    next.Play();
+                    mediaPlayer.Volume = minVolume;
+                    targetVolume = pendingTargetVolume;
+                    return;
+                }
+                if (anyPlaying)
                 {
                     if (Math.Abs(mediaPlayer.Volume - targetVolume) < 0.01)
                     {
                         return;
                     }
-                    double koef = (targetVolume - mediaPlayer.Volume) / CN_TO_TARGET_VOLUME_SPEED;
+                    double speed = pendingBlock != null ? CN_FADE_OUT_SPEED : CN_TO_TARGET_VOLUME_SPEED;
+                    double koef = (targetVolume - mediaPlayer.Volume) / speed;
 
                     mediaPlayer.Volume = mediaPlayer.Volume + koef;
 
@@ -139,53 +177,90 @@
         }
 
         /// <summary>
-        /// Returns true when the camera is inside this block's sound area. It returns false right
-        /// away while radius checks are turned off globally.
-        /// </summary>
-        public bool SetAudio(Vector3 cameraPosition, List<SoundBlock> soundBlocks)
-        {
-            if (SoundRadiusDisabled)
-            {
-                return false;
-            }
-            bool isInRange = false;
-
+        /// Distance from the camera to the block in X and Z, or null when the camera is outside the
+        /// block's sound area. Height is checked separately: the camera must be less than 10 units
+        /// away in Y.
+        /// </summary>
+        private double? DistanceInArea(Vector3 cameraPosition)
+        {
             Vector3 pos = cameraPosition - this.StartPosition;
             pos.X = Math.Abs(pos.X);
             pos.Y = Math.Abs(pos.Y);
             pos.Z = Math.Abs(pos.Z);
 
-            // The distance is measured in X and Z only. Height is checked separately against 10
-            // units.
             double distance = Math.Sqrt(Math.Pow(pos.X, 2) + Math.Pow(pos.Z, 2));
             if (pos.Y < 10 && distance <= this.SoundRadius)
             {
-                // Volume falls linearly from the centre to the edge and is clamped to the range
-                // 0.03–0.8. With radius 10 and distance 5 the volume is 0.5. At the centre it is
-                // 1, clamped to 0.8. At the edge it is 0, raised to 0.03.
-                double volume = (this.SoundRadius - distance) / this.SoundRadius;
-                if (volume > maxVolume)
-                {
-                    volume = maxVolume;
-                }
-                if (volume < minVolume)
-                {
-                    volume = minVolume;
-                }
-
+                return distance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the camera is inside this block's sound area. It returns false right
+        /// away while radius checks are turned off globally.
+        /// </summary>
+        public bool SetAudio(Vector3 cameraPosition, List<SoundBlock> soundBlocks)
+        {
+            if (SoundRadiusDisabled)
+            {
+                return false;
+            }
+            double? distance = this.DistanceInArea(cameraPosition);
+            if (distance == null)
+            {
+                // Leaving the area before the hand-over to this block has happened cancels it. The
+                // track that is still playing settles at minVolume instead of fading out fully.
+                if (pendingBlock == this)
+                {
+                    pendingBlock = null;
+                    targetVolume = minVolume;
+                }
+                return false;
+            }
+
+            // Volume falls linearly from the centre to the edge and is clamped to the range
+            // 0.03–0.8. With radius 10 and distance 5 the volume is 0.5. At the centre it is
+            // 1, clamped to 0.8. At the edge it is 0, raised to 0.03.
+            double volume = (this.SoundRadius - distance.Value) / this.SoundRadius;
+            if (volume > maxVolume)
+            {
+                volume = maxVolume;
+            }
+            if (volume < minVolume)
+            {
+                volume = minVolume;
+            }
+
+            if (this.State == MediaPlayerState.Playing)
+            {
+                // Back in the area of the playing block: a hand-over that was waiting is dropped
+                // and the track eases to the volume for this distance.
+                pendingBlock = null;
                 targetVolume = volume;
-                isInRange = true;
-
-                // Stopping all blocks first saves the position of whichever one is playing. The
-                // new track starts at minVolume so that ToTargetVolume fades it up.
-                if (this.State != MediaPlayerState.Playing)
-                {
-                    soundBlocks.ForEach(sb => sb.StopAudio());
-                    this.Play();
-                    mediaPlayer.Volume = minVolume;
-                }
-            }
-            return isInRange;
+                return true;
+            }
+
+            SoundBlock playing = soundBlocks.FirstOrDefault(sb => sb.State == MediaPlayerState.Playing);
+            if (playing == null)
+            {
+                // Nothing is playing, so this track starts at once, at minVolume, and
+                // ToTargetVolume fades it up.
+                targetVolume = volume;
+                this.Play();
+                mediaPlayer.Volume = minVolume;
+            }
+            else if (playing.DistanceInArea(cameraPosition) == null)
+            {
+                // Another track is playing but the camera has left its area. That track fades
+                // out first; ToTargetVolume then stops it and starts this one.
+                pendingBlock = this;
+                pendingTargetVolume = volume;
+                targetVolume = 0;
+            }
+            // Otherwise the camera is where this area overlaps the playing block's area, and the
+            // playing track keeps going.
+            return true;
         }
 
         public void Play()
@@ -218,10 +293,11 @@
 
         /// <summary>
         /// Starts this track at full target volume without checking range and without stopping the
-        /// other blocks.
+        /// other blocks. A hand-over that is waiting is dropped, so it cannot replace this track.
         /// </summary>
         public void PlayNow()
         {
+            pendingBlock = null;
             this.Play();
             targetVolume = maxVolume;
         }
